When a throw picks up several gadgets, their previews over the boulder are placed in a fixed line. The first sits over the centre and each further one steps 0.3 units to the right, whatever its size. With two or more gadgets the group leans to one side of the stone. Gadgets with a large throw scale overlap each other, and a long pickup runs well past the boulder.

The carried previews should sit in a row centred over the boulder, each spaced by its own width. A row that grows too wide should continue on a new row above, so everything being carried stays readable.

Today the pickup postfix builds one preview object per carried gadget and parents it to the boulder dummy. It sets the preview's local position from the running count of the list: x is `(carried.Count - 1) * 0.3f`, y is `2.5f` and z is `-0.01f`. The first preview sits at x 0, the second at 0.3, the third at 0.6, and so on. Two things go wrong with this. First, nothing pulls the group back to the middle, so every preview after the first moves the group further right. Second, the step is a constant, while each preview is scaled by `held.ThrowScale / abilityScale`. A gadget with a large throw scale is wider than 0.3 units and covers its neighbour, and a small one leaves an odd gap.

The cause is that the position is decided while the list is still being filled. At that point the code cannot know how many previews will follow or how wide they are. Centring needs the total width of a row, so positions have to be set only after every preview exists. I keep the creation loop as it is, with sprite, material, colour, sorting and the fan rendering unchanged. I drop the position assignment from it and run a layout pass once the loop ends.

The layout pass needs each preview's sprite renderer. The loop already creates it, so I store it on the `Carried` record in a new `Image` field instead of looking it up again. The record is private to this class, so the new field affects nothing outside it.

The width of a slot is the sprite's `bounds.size.x` times the absolute local x scale of the preview, and the height is the same on y. Both are in the boulder dummy's local units, which is also the space the old 0.3 step was measured in. If a renderer has no sprite, I fall back to a fixed size of 0.2 with a gap of 0.1. That keeps the old 0.3 distance between neighbours in that case. I use the absolute scale because a negative local scale would otherwise produce a negative width and fold the row back on itself.

Sprites are not necessarily pivoted at their centre. Centring the transform would then centre the pivot, not the visible image. So I subtract `bounds.center.x` times the local x scale from the slot centre. I deliberately do not do the same on y. The base height of 2.5 has always placed the pivot, and keeping that means a single gadget with a centred sprite ends up exactly where it sits now.

I chose a simple row-wrapping pass over alternatives such as an arc around the stone or scaling the previews down to fit. Scaling would fight the throw scale the previews already carry, and an arc needs a radius that has no obvious source in this code. Rows are built greedily in carry order. A preview joins the current row unless the row already has a member and adding a gap plus this preview would exceed the maximum row width of 2. The "already has a member" condition matters: a single preview wider than the limit still gets a row of its own, instead of the loop closing an empty row before it.

Each row is then centred independently. The total width of a row is the sum of its widths plus one gap between each pair. I compute it by starting at minus one gap and adding width plus gap for every member. Placement starts at half the total to the left, puts each preview at the middle of its slot, and advances by width plus gap. The first row keeps y at 2.5. Each following row moves up by the tallest preview of the row below plus one gap, so rows stack above the stone and away from it. The depth stays at -0.01, now named as a constant next to the other layout values.

Take three sprite-less previews as an example. Under the present lines they land at x 0, 0.3 and 0.6, so the group's centre is 0.3 to the right of the stone. Under the new lines the row width grows 0.2, 0.5, 0.8, which never exceeds 2, so they share one row. The total is 0.8, placement starts at -0.4, and the centres fall at -0.3, 0 and 0.3. The spacing is the same as before, but centred.

Now take three previews that are each 0.9 wide and 0.9 tall with centred pivots. Today they sit at 0, 0.3 and 0.6 and overlap heavily. With the new pass the first two fit in one row, since 0.9 + 0.1 + 0.9 is 1.9 and stays within 2. The third would make 2.9, so it wraps. The first row spans 1.9, starts at -0.95 and puts its centres at -0.5 and 0.5 at height 2.5. The second row holds only the third preview, centred at 0 and raised by 0.9 plus 0.1 to a height of 3.5.

A single carried gadget is the case most worth keeping stable. Its row total equals its own width, placement starts at minus half of that, and its centre lands on 0 minus the pivot offset. For a centred sprite this is exactly today's position, so the common one-gadget throw looks unchanged.

The fan preview gets extra visuals through `FanVisual.Attach(...).Render(...)` before layout runs. Those are probably children of the preview transform, so they move with it when the layout sets the position afterwards. They are probably not counted in the width, since only the sprite renderer's bounds are measured. Blades reaching past the body sprite could therefore still touch a neighbour. That still has to be checked against the fan visual itself, but it is no worse than today.

Nothing else in the class changes. `Cancel`, `Clear`, the attach postfix and the exit prefix only destroy previews, restore gadgets to play or move gadgets onto the stone, and never read preview positions. The dictionary still holds the same list object that the loop fills. So the comment about registering the list before filling it stays true, and the layout simply reads that list once it is complete. The `Clear` entry point that `PlacedGadget` calls keeps its signature and behaviour.

Tests should pin down the arithmetic in a few cases. A single preview should be centred on 0 for a centred sprite. Sprite-less previews should be spaced 0.3 apart and centred. Wrapping should happen exactly when a row would exceed 2, and not when it reaches exactly 2. An oversized first preview should still be placed. A second row should sit above the first by the tallest height of the first row plus the gap. A negative preview scale should still produce a left-to-right row.

@@ -11,7 +11,17 @@
         internal PlacedGadget Gadget;
         internal Vec2 Normal, Direction;
         internal GameObject Preview;
-    }
+        internal SpriteRenderer Image;
+    }
+
+    // Layout of the carried previews over the boulder, in the boulder dummy's local units.
+    // Without a sprite a preview counts as PreviewFallbackSize on each side, which with the gap
+    // keeps the old 0.3 step between neighbours.
+    const float PreviewBaseHeight = 2.5f;
+    const float PreviewGap = 0.1f;
+    const float PreviewFallbackSize = 0.2f;
+    const float PreviewMaxRowWidth = 2f;
+    const float PreviewDepth = -0.01f;
 
     /// <summary>
     /// Keyed by ability instance. An entry exists only between a pickup that found gadgets and the
@@ -52,6 +62,69 @@
             Cancel(ability, false);
         }
     }
+
+    /// <summary>
+    /// Places the previews in rows centred over the boulder, in carry order. Each slot is as wide
+    /// as its preview's sprite at the preview's scale, and a row that would grow wider than
+    /// PreviewMaxRowWidth continues on a new row above.
+    /// </summary>
+    static void Layout(List<Carried> items)
+    {
+        var rows = new List<List<Carried>>();
+        var row = new List<Carried>();
+        float rowWidth = 0f;
+        foreach (var carried in items)
+        {
+            float width = PreviewWidth(carried);
+            // A row always takes its first preview, so one wider than the limit still gets a slot.
+            if (row.Count > 0 && rowWidth + PreviewGap + width > PreviewMaxRowWidth)
+            {
+                rows.Add(row);
+                row = new List<Carried>();
+                rowWidth = 0f;
+            }
+            rowWidth += (row.Count > 0 ? PreviewGap : 0f) + width;
+            row.Add(carried);
+        }
+        if (row.Count > 0)
+        {
+            rows.Add(row);
+        }
+        float y = PreviewBaseHeight;
+        foreach (var current in rows)
+        {
+            float total = -PreviewGap, tallest = 0f;
+            foreach (var carried in current)
+            {
+                total += PreviewWidth(carried) + PreviewGap;
+                tallest = Mathf.Max(tallest, PreviewHeight(carried));
+            }
+            float x = -total / 2f;
+            foreach (var carried in current)
+            {
+                float width = PreviewWidth(carried);
+                var preview = carried.Preview.transform;
+                // Sprites need not be pivoted at their centre, so the bounds offset is taken out
+                // to centre the visible image in its slot.
+                float offset = carried.Image.sprite != null
+                    ? carried.Image.sprite.bounds.center.x * preview.localScale.x
+                    : 0f;
+                preview.localPosition = new Vector3(x + width / 2f - offset, y, PreviewDepth);
+                x += width + PreviewGap;
+            }
+            y += tallest + PreviewGap;
+        }
+    }
+
+    static float PreviewWidth(Carried carried) =>
+        carried.Image.sprite != null
+            ? carried.Image.sprite.bounds.size.x * Mathf.Abs(carried.Preview.transform.localScale.x)
+            : PreviewFallbackSize;
+
+    static float PreviewHeight(Carried carried) =>
+        carried.Image.sprite != null
+            ? carried.Image.sprite.bounds.size.y * Mathf.Abs(carried.Preview.transform.localScale.y)
+            : PreviewFallbackSize;
 
     [HarmonyPatch(typeof(MachoThrow2), "OnEnterAbility")]
     static class Begin
@@ -88,9 +161,9 @@
                 preview.SetParent(___boulderDummy.transform, false);
                 // Floored at 0.01 so a zero or tiny scale cannot blow up the division below.
                 float abilityScale = Mathf.Max(0.01f, Mathf.Abs(__instance.transform.localScale.y));
-                preview.localPosition = new Vector3((carried.Count - 1) * 0.3f, 2.5f, -0.01f);
                 preview.localScale = Vector3.one * ((float)held.ThrowScale / abilityScale);
                 var image = state.Preview.AddComponent<SpriteRenderer>();
+                state.Image = image;
                 image.sprite = held.ThrowImage.sprite;
                 image.sharedMaterial = held.ThrowImage.sharedMaterial;
                 image.color = held.ThrowImage.color;
@@ -102,6 +175,9 @@
                         .Render(state.Direction, state.Normal, 0f, true);
                 }
             }
+            // Positions wait until every preview exists, since centring a row depends on the
+            // widths of all of its members.
+            Layout(carried);
         }
     }
 
